For an object that is not an entity, the log only names properties of primitive or string type. Amounts, dates, enum states, GUIDs and every nullable number are left out without notice, so an entry about such an object can miss its most telling values. It should be possible to ask, when creating the log detail provider, for these simple value types to be logged as well, including their nullable forms. This must be opt-in: a provider created as today keeps listing the same properties, and entities are logged as before either way.

The provider decides which property names go into a log entry. For an instance that is an entity it hands over to GetEntityProperties; for anything else it falls through to a reflection pass over the object's own type. That second path is where the gap sits. A readable property is kept only if its type satisfies IsPrimitive or is exactly string, and the comment above the test says outright that decimal, DateTime and enum are excluded.

The cause is that IsPrimitive is a runtime notion, not a business one. It is true for int, bool, double and the like, but false for decimal, which is a struct like any other as far as reflection is concerned. The same goes for DateTime, Guid and TimeSpan. Enums answer false too, although they are integers underneath. Nullable types are a quieter case: int? is Nullable of int, a generic struct, so an optional number disappears while its mandatory sibling is logged.

Take a plain object with int Count, string Title, decimal Amount, DateTime? ClosedOn, an enum State and a List of string called Tags. Today the result holds Count and Title. With the wider selection switched on it holds Count, Title, Amount, ClosedOn and State, in whatever order reflection returns the properties. Tags stays out in both cases, because a collection is neither a primitive nor one of the simple value types.

A sharper example is an object whose only readable properties are Guid Key and decimal Rate. The present test rejects both, so the caller gets an empty array and the log entry has no property detail at all. With the option on, the array contains Key and Rate. That is the case that makes this worth doing: nothing fails, the entry is simply poorer than its reader would assume.

I could just widen the test for everybody, but that changes what existing logs contain. Some consumers may depend on the present set, and entries would grow for every logged object that is not an entity and has a property of one of these types. A property somebody was content to keep out of the log would also start to appear. So the wider set has to be asked for, and the default has to produce exactly the names it produces now.

The option belongs on the provider itself, because the provider already owns the choice of properties. I pass it through a constructor and keep it in a readonly field. A settable property would be a little handier in an object initializer, but an aspect and its helpers are probably shared between threads, and a selection rule that can flip halfway through a run is no help to anyone reading the log. A public getter, IncludeSimpleValues, lets calling code and tests see which mode a provider is in.

The parameterless constructor must then be written out, because C# stops supplying one as soon as another constructor is declared. It chains to the new one with false. Anything that writes new LogDetailProvider() today, or creates the type by reflection without arguments, still works and still gets the narrow selection. If some aspect creates its provider purely from a type, it will need its own way of passing the option; that still has to be checked, and it does not affect the default.

The class is marked Serializable, so the new state has to survive serialization along with the aspect that holds the provider. A bool field does that without any extra work. The list of extra types is a static readonly array, which is not part of the instance and is rebuilt when the type is loaded. That keeps the serialized form down to the one flag.

For the list I settle on decimal, DateTime, DateTimeOffset, TimeSpan and Guid, and I treat enums through IsEnum, since there is no fixed set of them. I considered accepting every value type, which would be a shorter test, but then any custom struct would qualify, and a struct's text form is often just its type name. A short explicit list gives entries that can be read. Nullable.GetUnderlyingType unwraps the optional forms, so DateTime? is judged as DateTime and int? as int, with no second list to maintain.

I move the type decision into its own method, IsLoggedType. It first asks the question the present condition asks, primitive or string, and answers true before the option is even considered. Only then does it return false for a provider without the option. Laid out that way, the default path is plainly the same as before: an int or string property is accepted, and a decimal, an enum or an int? is turned away. GetPrimitiveProperties no longer describes its result once the option is on, so I rename that private method GetObjectProperties, which sits well next to GetEntityProperties. The summary on the public method also needs to say what is listed for an object that is not an entity.

The readability and indexer checks in front of the type test stay as they are. The comment in IsIndexer admits that an indexer renamed with IndexerName slips through, and today that already matters for one returning an int or a string. With the option on, a renamed indexer returning a decimal would get through too. That is the same known limitation reaching a few more types, and correcting it would alter the default output, so I leave it out of this work.

One consequence deserves attention on the consuming side. This method returns names, and the values are probably read somewhere else. Nullable properties bring null values with them, but a string property can already be null, so the consumer most likely copes. How dates and decimals are formatted is its business as well, and worth a look before anyone turns the option on.

Tests should pin the default first: a provider made without arguments, given the six-property object above, returns only Count and Title. The same object with the option on returns the five names and not Tags. I would add a nullable enum and an int? to cover the unwrapping, and a property of a custom struct to prove it is still refused. An entity run through both kinds of provider should give identical names, and a serialization round trip should keep IncludeSimpleValues true. Comparing the names without regard to order keeps these tests from depending on how reflection happens to list properties.

@@ -15,6 +15,48 @@
   [Serializable]
   public sealed class LogDetailProvider : ILogDetailProvider
   {
+    // Value types that are not primitive for the runtime but still have a short, readable value.
+    // Enums are recognized separately.
+    private static readonly Type[] SimpleValueTypes =
+    {
+      typeof(decimal),
+      typeof(DateTime),
+      typeof(DateTimeOffset),
+      typeof(TimeSpan),
+      typeof(Guid)
+    };
+
+    private readonly bool includeSimpleValues;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LogDetailProvider"/> class that logs only primitive
+    /// and string properties of objects that are not entities.
+    /// </summary>
+    public LogDetailProvider()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LogDetailProvider"/> class.
+    /// </summary>
+    /// <param name="includeSimpleValues">
+    /// <c>true</c> to log also decimal, date, time, GUID and enum properties, and nullable properties,
+    /// of objects that are not entities; <c>false</c> to log only primitive and string properties.
+    /// </param>
+    public LogDetailProvider(bool includeSimpleValues)
+    {
+      this.includeSimpleValues = includeSimpleValues;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether simple value types are logged besides primitives and strings.
+    /// </summary>
+    public bool IncludeSimpleValues
+    {
+      get { return includeSimpleValues; }
+    }
+
     /// <summary>
     /// Gets an instance of the <see cref="IActor"/> interface representing the current principal.
     /// </summary>
@@ -60,7 +102,9 @@
     }
 
     /// <summary>
-    /// Gets the names of the logged properties.
+    /// Gets the names of the logged properties. For an object that is not an entity these are its
+    /// primitive and string properties, and also those of simple value types when
+    /// <see cref="IncludeSimpleValues"/> is set.
     /// </summary>
     /// <param name="eventArgs">The <see cref="MethodExecutionArgs"/> object containing all information about method execution.</param>
 
@@ -77,7 +121,7 @@
         return GetEntityProperties(entity);
       }
 
-      return GetPrimitiveProperties(eventArgs.Instance);
+      return GetObjectProperties(eventArgs.Instance, includeSimpleValues);
     }
 
     private static string[] GetEntityProperties(IEntity entity)
@@ -100,7 +144,7 @@
       return result.ToArray();
     }
 
-    private static string[] GetPrimitiveProperties(object obj)
+    private static string[] GetObjectProperties(object obj, bool includeSimpleValues)
     {
       var result = new List<string>();
       
@@ -111,10 +155,9 @@
         bool propertyIsValid = property.CanRead && !IsIndexer(property);
         if (propertyIsValid)
         {
-          // Only public primitive or string properties are logged, so decimal, DateTime and enum
-          // are excluded.
-          bool propertyIsPrimitive = property.PropertyType.IsPrimitive || property.PropertyType == typeof(string);
-          if (propertyIsPrimitive)
+          // Only public properties are considered; their type decides whether they are logged.
+          bool propertyIsLogged = IsLoggedType(property.PropertyType, includeSimpleValues);
+          if (propertyIsLogged)
           {
             result.Add(property.Name);
           }
@@ -124,6 +167,25 @@
       return result.ToArray();
     }
     
+    private static bool IsLoggedType(Type type, bool includeSimpleValues)
+    {
+      if (type.IsPrimitive || type == typeof(string))
+      {
+        return true;
+      }
+
+      // Without the option decimal, DateTime, enum and all nullable types are excluded.
+      if (!includeSimpleValues)
+      {
+        return false;
+      }
+
+      // A nullable type is logged when the type it wraps is logged.
+      Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+      return valueType.IsPrimitive || valueType.IsEnum || SimpleValueTypes.Contains(valueType);
+    }
+
     private static bool IsIndexer(PropertyInfo property)
     {
       // Indexers are detected by the default name only; an indexer renamed with IndexerName slips
